The defaults built in InitializeConnectionObject are copied out by hand. Five custom commands are written as five nearly identical blocks that differ only in the variable name and the Id. They are then added one by one, and the volume list is also filled with separate Add calls. Changing a default means touching every copy, and a slip in one Id would silently break the CUSTn flags. That is because each flag writes a fixed slot and expects the Id to match. The defaults should be built once per kind, with the number of custom slots stated in one place. The resulting connection must stay exactly the same.

InitializeConnectionObject builds five CustomCommand objects, clCustomCommandFirst through clCustomCommandFifth. Each gets its own block setting Id, CustomLabel, CustomPressCommand and CustomReleaseCommand. Apart from the variable name, the only thing that changes between blocks is the Id, 0 through 4. After that, five Add calls put them into lstCustomCommands in Id order. The volume list is built the same long way: a new list, then one Add for up and one for down.

The duplication matters because parseCmdArgs writes custom commands by fixed index. LstCustomCommands[0] for -CUST1L, [4] for the CUST5 flags, and so on. The comments there promise that slot n-1 has Id n-1, and that promise holds only while every copied block carries the right Id and the Adds stay in the right order. Nothing ties the five blocks together. Changing a default, such as the starting label, means five matching changes.

I want the custom commands built by one loop running from 0 up to a named count of slots. Each pass creates a new CustomCommand, sets its Id to the loop index and the three strings to "", and adds it. The loop then guarantees the list order and the Ids agree. I keep the file's style for the object setup, the constructor followed by a brace block of assignments, so the body still reads like the rest of the method.

The count becomes a private const in the class, next to the backing field, set to 5. Its comment says the -CUST1 to -CUST5 flags address those slots by index 0 to 4. I considered a loop bound of a bare 5. But the number is really a fact about how many CUSTn flag families exist, and naming it puts that link in one visible spot. I do not go further and fold the fifteen CUSTn switch cases into something computed from the flag text. That would change how flags are matched, and unlike the construction code the cases are not error-prone.

For the volume commands I leave the two construction blocks alone. They set different CmdType values and a helper would save nothing. I only replace the list-then-two-Adds with a collection initializer listing clVolumeControlCommandUp then clVolumeControlCommandDown. The order is unchanged, so the comment above it about up being added before down stays true. The -VUPC and -VDPC flags still find up at index 0 and down at index 1.

One edge case needs care: the loop must create a fresh CustomCommand on each pass and not add one shared instance five times. Otherwise -CUST1L and -CUST2L would write the same object. Declaring the variable inside the loop body with new on each pass rules that out. IsEnabled is still never set, so every entry starts false, and I keep the comment saying so. I also extend it to state that list position equals Id. The header comment about five custom commands created in order, and the CUSTn comments about index n-1 having Id n-1, remain true. The summary promising Ids 0 to 4 does too.

Take {"-RD", "Lobby", "-CUST3PC", "x"}. Today lenArgs is 4, InitializeConnectionObject runs, ConnectionName becomes "Lobby", and LstCustomCommands[2], whose Id is 2, gets CustomPressCommand "x". The other four entries keep empty strings. With the loop the same input gives exactly the same object. The third entry is created on pass 2 with Id 2 and then written by -CUST3PC. For {"-AC", "-VDPC", "d"}, AutoConnect is true and the down command at index 1 gets VolumeCommandPress "d", both before and after, because the initializer keeps up first. Callers that construct a HandlerCmdArgs and read ConnectionObj see no difference.

A test should pin down the defaults directly. Call parseCmdArgs with two harmless arguments, such as {"-AC", "-AC"}. Then assert that LstCustomCommands has five entries, each entry at position n has Id n, all label and command strings are empty, IsEnabled is false, and all five are distinct instances. It should also assert that LstVolumeControlCommands holds enUp at index 0 and enDown at index 1, with empty strings. A second case setting -CUST1L and -CUST5RC should show that only those two entries change.

@@ -16,6 +16,9 @@
     public class HandlerCmdArgs
     {
         Connections _ConnectionObj;
+        // Number of custom command slots; the -CUST1 to -CUST5 flags in parseCmdArgs address
+        // them by index 0 to 4.
+        const int CustomCommandCount = 5;
         /// <summary>
         /// Null until parseCmdArgs sees more than one argument or a caller assigns it, and
         /// parseCmdArgs replaces any object assigned earlier.
@@ -49,47 +52,25 @@
             }
             // Up is added before down; the up flags in parseCmdArgs write index 0 and the down
             // flags index 1.
-            List<VolumeControlCommand> lstVolumeControlCommands = new List<VolumeControlCommand>();
-            lstVolumeControlCommands.Add(clVolumeControlCommandUp);
-            lstVolumeControlCommands.Add(clVolumeControlCommandDown);
-
-            // IsEnabled is never set, so every custom command starts as false.
-            CustomCommand clCustomCommandFirst = new CustomCommand();{
-                clCustomCommandFirst.Id = 0;
-                clCustomCommandFirst.CustomLabel= "";
-                clCustomCommandFirst.CustomPressCommand="";
-                clCustomCommandFirst.CustomReleaseCommand="";
-            }
-            CustomCommand clCustomCommandSecond = new CustomCommand();{
-                clCustomCommandSecond.Id = 1;
-                clCustomCommandSecond.CustomLabel= "";
-                clCustomCommandSecond.CustomPressCommand="";
-                clCustomCommandSecond.CustomReleaseCommand="";
-            }
-            CustomCommand clCustomCommandThird = new CustomCommand();{
-                clCustomCommandThird.Id = 2;
-                clCustomCommandThird.CustomLabel= "";
-                clCustomCommandThird.CustomPressCommand="";
-                clCustomCommandThird.CustomReleaseCommand="";
-            }
-            CustomCommand clCustomCommandFourth = new CustomCommand();{
-                clCustomCommandFourth.Id = 3;
-                clCustomCommandFourth.CustomLabel= "";
-                clCustomCommandFourth.CustomPressCommand="";
-                clCustomCommandFourth.CustomReleaseCommand="";
-            }
-            CustomCommand clCustomCommandFifth = new CustomCommand();{
-                clCustomCommandFifth.Id = 4;
-                clCustomCommandFifth.CustomLabel= "";
-                clCustomCommandFifth.CustomPressCommand="";
-                clCustomCommandFifth.CustomReleaseCommand="";
-            }
+            List<VolumeControlCommand> lstVolumeControlCommands = new List<VolumeControlCommand>
+            {
+                clVolumeControlCommandUp,
+                clVolumeControlCommandDown
+            };
+
+            // IsEnabled is never set, so every custom command starts as false. The commands are
+            // added in Id order, so LstCustomCommands[n] always has Id n.
             List<CustomCommand>     lstCustomCommands      = new List<CustomCommand>();
-            lstCustomCommands.Add(clCustomCommandFirst);
-            lstCustomCommands.Add(clCustomCommandSecond);
-            lstCustomCommands.Add(clCustomCommandThird);
-            lstCustomCommands.Add(clCustomCommandFourth);            
-            lstCustomCommands.Add(clCustomCommandFifth);
+            for (int id = 0; id < CustomCommandCount; ++id)
+            {
+                CustomCommand clCustomCommand = new CustomCommand();{
+                    clCustomCommand.Id = id;
+                    clCustomCommand.CustomLabel= "";
+                    clCustomCommand.CustomPressCommand="";
+                    clCustomCommand.CustomReleaseCommand="";
+                }
+                lstCustomCommands.Add(clCustomCommand);
+            }
             // Port, IsEPN and the group flags keep the Connections defaults; the lists from its
             // initializers are replaced by the ones built here.
             _ConnectionObj = new Connections();
